A service-disable request accepts a user or domain containing a zero character, although each string is most likely zero-terminated when sent, so the receiver would read a malformed message. Such a request should fail with IllegalArgumentException at construction, naming the offending value. All other values, including null, must still be accepted.

The constructor copies user and domain straight into their fields, and getDomain hands the stored value back untouched. Nothing checks whether the text can survive the trip to the server. The serializer takes the UTF8 bytes of getUser and getDomain and counts one extra byte for each, which is probably a terminating zero. I infer that from the size arithmetic, so it still has to be checked against the writing code. If it holds, a zero character inside either string ends that field early and shifts everything after it.

Take user "bob" followed by a zero character, and domain "corp". Today the object is built without complaint, and the two strings account for 5 and 5 bytes. A reader that stops at zeros gets "bob", then an empty domain, with "corp" left over. With the check in place, construction throws IllegalArgumentException with the text "user must not contain a zero character". For plain "bob" and "corp" the strings account for 4 and 5 bytes, and both are stored exactly as given.

I prefer refusing the value to trimming it. Cutting at the first zero would quietly turn the request into one for a different name, and the caller would never learn that its input was bad. Checking in the constructor also puts the failure where the value is supplied, not later when the message is being written. One small private helper serves both strings, and it takes the field name so the message says which one is wrong. Null passes through as it does now, because whether a missing name is acceptable is a separate question.

The existing comment says the order of the assignments has no effect. That stops being quite true, since user is checked before domain and is the one reported when both are bad, so the comment has to change too. Tests should pin down a zero at the start, middle and end of each string, the field name in the message, user being reported first, and ordinary, empty and null values coming back unchanged from the getters.

@@ -42,10 +42,10 @@
 		})]
 		public AuthServiceDisableRequest(int brokerKey, string user, string domain)
 		{
-			// Each parameter goes to its own field, so the order of these assignments has no
-			// effect.
-			this.user = user;
-			this.domain = domain;
+			// Both strings are zero-terminated in the message, so neither may contain a zero
+			// character. The user is checked first and is the one reported if both are bad.
+			this.user = AuthServiceDisableRequest.checkNoZero(user, "user");
+			this.domain = AuthServiceDisableRequest.checkNoZero(domain, "domain");
 			this.brokerKey = brokerKey;
 		}
 
@@ -84,6 +84,19 @@
 			return this.domain;
 		}
 
+		/// <summary>
+		/// Returns the value unchanged, or throws if it contains a zero character. Null is let
+		/// through.
+		/// </summary>
+		private static string checkNoZero(string value, string name)
+		{
+			if (value != null && value.IndexOf('\0') >= 0)
+			{
+				throw new IllegalArgumentException(name + " must not contain a zero character");
+			}
+			return value;
+		}
+
 		[HideFromJava]
 		public static implicit operator Serializable(AuthServiceDisableRequest authServiceDisableRequest)
 		{
